The grill slot decides which cooking sound to play from the last item that touched it, not from the food that is actually on it. If another ingredient or the oil passes over a busy slot, the sizzle can come back as the wrong one or not at all. The make time, meanwhile, follows a separately remembered ingredient. Make time, drop sound and cooking sound should all follow the ingredient placed on the slot, for the whole batch, and each ingredient group's settings should be described in one place. Times and sounds for undisturbed cooking must stay as they are.

The slot keeps two notions of an item. By the field comment, m_SelectItem is whatever OnTriggerEnter2D saw last, while m_SelectStuff changes only when an ingredient is accepted into an empty slot. The first is right for deciding what is being offered at this moment. It is wrong for anything that describes a batch already under way, because it moves whenever something else touches the slot.

PlaySound mixes the two up. It switches on m_SelectItem and picks TEPAN_START_1, TEPAN_START_2 or TEPAN_START_3 from it. GetMakeTime switches on m_SelectStuff instead, so the two halves of one batch can disagree about which ingredient is cooking. The drop sound in CreateBarbecue also switches on m_SelectItem, which is harmless there because the barbecue is being built from that same item.

A concrete case: S_19001 is on the grill and the player moves S_19032 across it. m_SelectItem is now S_19032. If PlaySound runs after that, no case matches, m_Sound is left as it was, and the slot stays silent when it should sizzle. With S_19016 passing over instead, the match is TEPAN_START_3, so food from the first group sounds like food from the third. Under the new lines both cases give TEPAN_START_1, because the choice is made from the profile stored when S_19001 went on.

PlaySound does not run only once in a batch. It checks m_bCatch, so it is clearly written with an item being held and let go in mind, and BarbecueManager calls PauseSound and ResumeSound on its slots. ResumeSound probably falls back to PlaySound when no sound is kept. That gives a stray touch plenty of time to land between the drop and a later start of the sound.

The smallest cure is to make PlaySound switch on m_SelectStuff. That would cover the symptom, but it leaves three switches over the same ingredient groups, two of them naming all seven items and the one in GetMakeTime naming only the five whose time is shortened. The mismatch arises from exactly that layout: each switch chooses its own key, and nothing makes them choose alike. Adding an ingredient also means finding all three. I prefer to describe a group once and have the batch hold on to that description.

So I introduce GrillProfile, a small private class with a time rate, a drop sound and a cooking sound. There are four instances: GRILL_SLOW for S_19001 and S_19004, GRILL_MEDIUM for S_19010 and S_19013, GRILL_FAST for S_19016, S_19019 and S_19022, and GRILL_PLAIN for everything else. FindGrillProfile is the only remaining place that maps an item to its group, and m_CookProfile holds the result for the current batch.

The sounds are stored as Func<Sound> rather than as bare SND values. The calls to Sound.Play keep precisely the arguments they have today, and nothing plays until the delegate is invoked, so building the static profiles has no audible effect. System is needed for Func, and the class already relies on it for Enum, so I expect no new import.

A dictionary keyed by StuffItems would be another way to write the lookup. I stay with a switch because it reads like the rest of this class and handles the fallback with a plain default. The cost of the lookup hardly matters either way: it happens once per batch, and GetMakeTime then only reads a field, which suits a method that is probably asked for its value on every frame of cooking.

The right moment to pick the profile is the start of CreateBarbecue. The prefab name is built from m_SelectItem there, so at that instant it is by definition the item going on the grill. I also set m_SelectStuff to the same value. Normally the two are already equal, but if an unacceptable item brushes an empty slot after an accepted one, m_SelectItem moves on while m_SelectStuff stays. In that rare case the make time now follows the item that is really placed, which is what the time should describe.

The numbers for ordinary cooking do not move. With a base make time of 10, S_19010 gives 5 today through the 0.5 branch, and gives 5 through GRILL_MEDIUM. S_19016 gives 2.5 both ways. S_19001 has no branch in the present GetMakeTime and keeps 10, and the rate of 1.0 on GRILL_SLOW gives 10 as well. An item outside all the groups also keeps 10, through GRILL_PLAIN.

Items without sounds need some care. Today an item outside the groups plays no drop sound, and PlaySound leaves m_Sound untouched for it. GRILL_PLAIN therefore carries null for both delegates, and each use tests for null before invoking. In PlaySound the assignment sits inside that test, so m_Sound is not overwritten when there is nothing to play. The check that the item is not being held stays in the same condition.

InitBarbecueSlot sets the profile to GRILL_PLAIN, so the field is never null once the slot is ready. The success path in Moving puts it back to GRILL_PLAIN beside the reset of m_Time and m_CurMotion, since an emptied slot has no ingredient to describe. The next CreateBarbecue picks a fresh one, so nothing from the finished batch leaks into the following one.

Some comments become false and have to change along with the code. The field comment claims that only m_SelectStuff scales the make time, the summary of GetMakeTime lists item names it no longer mentions, and the summary of PlaySound speaks of the selected item's group. No public method changes its signature, so the calls in BarbecueManager, InitBarbecueSlot with the machine info and an index, PauseSound and ResumeSound, compile as they do now.

A test should put S_19001 on a slot, let S_19032 and then S_19016 touch it, start the cooking sound again, and expect TEPAN_START_1 each time. It should also pin the make time for one item of every group from a base of 10, namely 10, 5 and 2.5, plus 10 for an item outside the groups. A last check should empty the slot, start a second batch from a different group, and confirm that both its time and its sounds belong to the new ingredient.

@@ -65,13 +65,76 @@
     /// </summary>
     bool m_bCatch;
     /// <summary>
-    /// m_SelectItem is the item OnTriggerEnter2D saw last. m_SelectStuff changes only when an
-    /// ingredient is accepted into an empty slot, and only m_SelectStuff scales the make time.
+    /// m_SelectItem is the item OnTriggerEnter2D saw last, even one that only passes over a busy
+    /// slot. m_SelectStuff is the ingredient accepted into an empty slot, and CreateBarbecue sets
+    /// it to the one that is really placed.
     /// </summary>
     StuffItems m_SelectItem;
     StuffItems m_SelectStuff; 
+    /// <summary>
+    /// Make time rate and sounds of the ingredient that is cooking. CreateBarbecue picks it once
+    /// per batch, so items that pass over a busy slot cannot change it.
+    /// </summary>
+    GrillProfile m_CookProfile;
     GameObject m_FxEffect;
     Sound m_Sound;
+
+    /// <summary>
+    /// How one group of ingredients behaves on the grill. m_TimeRate is its share of the base make
+    /// time. Each sound is played by calling it, and is null when the group has none.
+    /// </summary>
+    class GrillProfile
+    {
+        public readonly float m_TimeRate;
+        public readonly Func<Sound> m_DropSound;
+        public readonly Func<Sound> m_CookSound;
+
+        public GrillProfile(float timeRate, Func<Sound> dropSound, Func<Sound> cookSound)
+        {
+            m_TimeRate = timeRate;
+            m_DropSound = dropSound;
+            m_CookSound = cookSound;
+        }
+    }
+
+    static readonly GrillProfile GRILL_SLOW = new GrillProfile(1.0f,
+        () => Sound.Play(SND.TEPAN_GETIN_100_SND, false, false),
+        () => Sound.Play(SND.TEPAN_START_1, false, false));
+
+    static readonly GrillProfile GRILL_MEDIUM = new GrillProfile(0.5f,
+        () => Sound.Play(SND.TEPAN_GETIN_80_SND, false, false),
+        () => Sound.Play(SND.TEPAN_START_2, false, false));
+
+    static readonly GrillProfile GRILL_FAST = new GrillProfile(0.25f,
+        () => Sound.Play(SND.TEPAN_GETIN_60_SND, false, false),
+        () => Sound.Play(SND.TEPAN_START_3, false, false));
+
+    /// <summary>
+    /// Used for items outside the groups and for an empty slot: full make time and no sounds.
+    /// </summary>
+    static readonly GrillProfile GRILL_PLAIN = new GrillProfile(1.0f, null, null);
+
+    /// <summary>
+    /// The only place that assigns an ingredient to its grill group.
+    /// </summary>
+    static GrillProfile FindGrillProfile(StuffItems item)
+    {
+        switch (item)
+        {
+            case StuffItems.S_19001:
+            case StuffItems.S_19004:
+                return GRILL_SLOW;
+            case StuffItems.S_19010:
+            case StuffItems.S_19013:
+                return GRILL_MEDIUM;
+            case StuffItems.S_19016:
+            case StuffItems.S_19019:
+            case StuffItems.S_19022:
+                return GRILL_FAST;
+            default:
+                return GRILL_PLAIN;
+        }
+    }
 
     void Update()
     {
@@ -86,26 +149,12 @@
     }
 
     /// <summary>
-    /// Scales the base make time by the ingredient in the slot. For a base of 10 seconds, S_19010
-    /// or S_19013 gives 5, and S_19016, S_19019 or S_19022 gives 2.5. Any other item keeps 10.
+    /// Scales the base make time by the rate of the ingredient that is cooking. For a base of 10
+    /// seconds, GRILL_MEDIUM gives 5 and GRILL_FAST gives 2.5. The other profiles keep 10.
     /// </summary>
     float GetMakeTime()
     {
-        float mk_time = m_MakeTime;
-        
-        switch (m_SelectStuff)
-        {
-            case StuffItems.S_19010:
-            case StuffItems.S_19013:
-                mk_time = m_MakeTime * 0.5f;
-                break;
-            case StuffItems.S_19016:
-            case StuffItems.S_19019:
-            case StuffItems.S_19022:
-                mk_time = m_MakeTime * 0.25f;
-                break;
-        }
-        return mk_time;
+        return m_MakeTime * m_CookProfile.m_TimeRate;
     }
 
     /// <summary>
@@ -187,6 +236,7 @@
         m_SlotID = id;
         m_Time = 0.0f;
         m_MakeTime = info.OperationTime;
+        m_CookProfile = GRILL_PLAIN;
         m_MachineInfo.Clear();
         MyAssetBundle.ChangeShader(gameObject);
         LoadEffectPrefabs();
@@ -204,6 +254,11 @@
 
     void CreateBarbecue()
     {
+        // m_SelectItem is the item being placed right now, but later touches overwrite it. The
+        // batch keeps its own ingredient and profile from here on.
+        m_SelectStuff = m_SelectItem;
+        m_CookProfile = FindGrillProfile(m_SelectStuff);
+
         // The prefab name is built from the enum name, so S_19010 gives "Barbecue_S_19010", loaded
         // from the current area's bundle.
         string barbecue_name = "Barbecue_" + m_SelectItem;
@@ -238,22 +293,10 @@
         script.SetCallBack(Moving);
         MyAssetBundle.ChangeShader(m_Barbecue);
 
-        // The drop sound depends on the item group, and items outside these groups play none.
-        switch (m_SelectItem)
-        {
-            case StuffItems.S_19001:
-            case StuffItems.S_19004:
-                Sound.Play(SND.TEPAN_GETIN_100_SND, false, false);
-                break;
-            case StuffItems.S_19010:
-            case StuffItems.S_19013:
-                Sound.Play(SND.TEPAN_GETIN_80_SND, false, false);
-                break;
-            case StuffItems.S_19016:
-            case StuffItems.S_19019:
-            case StuffItems.S_19022:
-                Sound.Play(SND.TEPAN_GETIN_60_SND, false, false);
-                break;
+        // The drop sound depends on the item group, and items outside the groups play none.
+        if (m_CookProfile.m_DropSound != null)
+        {
+            m_CookProfile.m_DropSound();
         }
     }
 
@@ -342,6 +385,8 @@
             StopSound();
             m_Time = 0.0f;
             m_CurMotion = BARBECUE_MOTION.NONE;
+            // The empty slot has no ingredient until CreateBarbecue picks the next profile.
+            m_CookProfile = GRILL_PLAIN;
             // Clearing MachineInfo lets the next Collision start a fresh batch.
             m_MachineInfo.Clear();
             Destroy(m_Barbecue);
@@ -446,29 +491,14 @@
     }
 
     /// <summary>
-    /// Starts the cooking sound for the selected item's group unless the item is being held. Other
-    /// items leave m_Sound as it was.
+    /// Starts the cooking sound of the ingredient on the slot unless it is being held. An
+    /// ingredient without a cooking sound leaves m_Sound as it was.
     /// </summary>
     void PlaySound()
     {
-        if (!m_bCatch)
-        {
-            switch (m_SelectItem)
-            {
-                case StuffItems.S_19001:
-                case StuffItems.S_19004:
-                    m_Sound = Sound.Play(SND.TEPAN_START_1, false, false);
-                    break;
-                case StuffItems.S_19010:
-                case StuffItems.S_19013:
-                    m_Sound = Sound.Play(SND.TEPAN_START_2, false, false);
-                    break;
-                case StuffItems.S_19016:
-                case StuffItems.S_19019:
-                case StuffItems.S_19022:
-                    m_Sound = Sound.Play(SND.TEPAN_START_3, false, false);
-                    break;
-            }
+        if (!m_bCatch && m_CookProfile.m_CookSound != null)
+        {
+            m_Sound = m_CookProfile.m_CookSound();
         }
     }
 
